The watch-ads menu only refreshes its countdown and progress bar while it is open. Whether an ad may be watched is decided from the bar, not from the boost's real remaining time. After the menu has been hidden, it opens showing old values. It then runs one refresh per physics step until it has caught up. The menu should show current values as soon as it opens, and the ad button should decide from the actual remaining boost.

The menu updates itself from FixedUpdate. Whenever Time.time reaches m_NextTime it calls UpdatePerSecond and moves m_NextTime forward by exactly one second. While the object is inactive, FixedUpdate does not run and m_NextTime stays where it was. When the menu is shown again, the text and bar still hold whatever they had when it closed. Nothing refreshes them at enable time. After that, every fixed step finds Time.time past m_NextTime and advances it by only one. Say the menu was closed for 600 seconds and the fixed step is 0.02 seconds. The present loop then calls UpdatePerSecond on about 612 consecutive fixed steps, since Time.time also moves 0.02 seconds per step, about 12 seconds of redundant refreshes, before it falls back to once a second.

The click handler makes this worse because it reads m_ProgressBar.value == 1.0f to decide between the alert and the ad. The bar is display state. It is only as fresh as the last tick that ran while the menu was visible. The real figure is inc.remainTime from GameManager. UpdatePerSecond already fetches it and divides it by TOTAL_HOURS * 3600.0f. I will make the click handler fetch the increasement and compare inc.remainTime >= TOTAL_HOURS * 3600 directly. For fresh values this gives the same answer. With 86400 seconds the bar is exactly 1 and the alert shows. With 86399 the ratio is just below 1 and the ad plays. With no increasement the bar is 0 and the ad plays. The new check is no longer tied to when the bar was last drawn. It also still alerts if the remaining time were ever above the cap, where the slider would have clamped anyway.

For the display, I add an OnEnable that calls UpdatePerSecond and schedules the next tick one second later. OnEnable can fire before Start on the first activation, before the menu is wired. At that point Start itself sets m_NextTime = Time.time, so the first FixedUpdate refreshes the menu. I therefore return early while m_Button is still unset. Start ends by deactivating the object, so every later showing goes through OnEnable with m_Button assigned.

In FixedUpdate I keep the m_NextTime++ cadence for normal running, so ticks stay aligned to whole seconds without drift. If the increment still leaves m_NextTime at or behind Time.time, I jump it to Time.time + 1. That skips the missed seconds instead of replaying them. In the 600-second example, the first tick after reopening now schedules the next one a second later, not on the next physics step. Resetting m_NextTime is safer than looping to catch up, because UpdatePerSecond only shows current state and replaying past seconds adds nothing.

A test should cover four cases. Hide the menu, advance time, and show it again: the text and bar should match inc.remainTime immediately, and UpdatePerSecond should run once rather than once per missed second. With the boost at exactly TOTAL_HOURS * 3600 the click should raise ALERT, and one second below it should start the ad. With no boost the click should always start the ad.

@@ -46,8 +46,10 @@
         };
         m_Button.button.onClick.AddListener(() =>
         {
-            // A full bar means the cap is reached, so an alert is shown instead of an ad.
-            if (m_ProgressBar.value == 1.0f)
+            // The cap is checked on the live remaining time, not on the bar, which is only
+            // refreshed while the menu is shown. At the cap an alert is shown instead of an ad.
+            Increasement inc = GameManager.Instance.GetWatchAdsCashIncreasement();
+            if (inc != null && inc.remainTime >= TOTAL_HOURS * 3600)
             {
                 GameManager.Instance.Alert(ALERT);
             }
@@ -120,12 +122,25 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Updates stop while the menu is hidden, so refresh at once when it is shown again.
+        // Before Start has wired the menu, the first FixedUpdate does this instead.
+        if (m_Button == null)
+            return;
+        UpdatePerSecond();
+        m_NextTime = Time.time + 1;
+    }
+
     void FixedUpdate()
     {
         if (Time.time >= m_NextTime)
         {
             UpdatePerSecond();
             m_NextTime++;
+            // Skip the seconds spent hidden rather than replaying one per physics step.
+            if (m_NextTime <= Time.time)
+                m_NextTime = Time.time + 1;
         }
     }
 }
